The start-menu tests follow the Back button from the main menu only as far as the start screen reappearing, and then stop. Nothing checks that the start screen reached this way is actually usable again. Starting the game a second time should bring the menu back with the same saved coin and diamond counts, and Escape should still exit. The log-switch test covers "I" and an unknown value, but not the explicit errors-only value. Coverage is wanted for the full menu → start screen → menu round trip and for that third log-switch value.

The helpers in this test class form a chain. FirstScene builds the scene. Logo runs a second of frames and asserts that LogoMAIN is shown. Menu sends OnLoading to the start screen and runs half a second until PublicMenuPanel exists. The chain only goes forward. The single place that walks backward is the tail of MenuBarShowsSaveCountsOpensPanelsAndGoesBack. There, OnBack is sent to the menu and the test asserts that Panel_LOADING shows. After Engine.Run(0.5f) it asserts that the loaded level is "opening", that LogoMAIN is shown and that PublicMenuPanel is hidden. Then the test ends.

That leaves a real gap. Both the first arrival at the start screen and the main UI load are well covered. The second arrival, after a scene change back from "main UI", is only checked for the loaded level name and panel visibility. A Back path that left the opening scene half-wired would pass today. Examples of half-wired: a loader still showing, role panel left up, an OpeningScene whose labels never refresh, or an OnLoading that no longer loads anything. Scene round trips are exactly where stale singletons and leftover panels show up in a UIManager-driven game, so this is the coverage I want next.

What I want to add is a way to walk backward that other tests can reuse, as the forward helpers already are. I'll lift the existing Back assertions out of the menu-bar test into a helper, BackToLogo. It takes the PublicMenuPanel, sends OnBack, asserts the loader shows and runs half a second. It then asserts "opening", LogoMAIN shown and PublicMenuPanel hidden, and returns the OpeningScene on LogoMAIN, the same way Logo returns it. The menu-bar test then ends with BackToLogo(menu) followed by its existing Assert.Empty(Engine.Errors). Every assertion it made before is still made, in the same order, so nothing is loosened. The comment explaining the half-second moves with the code into the helper.

I considered writing the round trip inline in a new test and leaving the menu-bar test alone. That would duplicate the four Back assertions, and the new test needs them twice, once for each Back. A helper also matches how the file is built: Logo carries its own Assert before returning. Putting the checks inside BackToLogo means every caller gets them for free.

The new test starts like the menu-bar test. It adds 1234 coins and 56 diamonds before the menu is built, so the labels read saved counts. It goes Menu, then BackToLogo. On the start screen it additionally asserts that Panel_LOADING and Role_Panel are hidden, which are the two leftovers I most expect from a bad scene switch. After one Engine.Step it checks that logo.Uid.text is "GAMEID:" plus AldeniaSDK.Instance.GetUID(). That is the same label the first test checks one frame after LogoMAIN appears, so it shows the OpeningScene on the second visit is live and not a stale object. Then it sends OnLoading again. It asserts the loader shows, runs half a second, and expects "main UI", the loader hidden, Role_Panel and PublicMenuPanel shown and Panel_MISSION_New hidden. These are the same expectations OnLoadingLoadsMainUIBehindLoaderThenShowsRolePanelAndMenu has for the first load.

The currency part pins down that the save survives the trip. Under the present tests, the counts are only read once, giving "1234" and "56" on the first menu. In the new test the PublicMenuPanel is fetched again after the second load, because the scene was reloaded and the old reference may not be the live panel. Its ShowCurrency.Coin.text and Diamond.text must still read "1234" and "56". If the round trip reset or doubled anything, these strings would differ.

The last leg is a second BackToLogo on the fresh menu. It first clears PaymentSDK.Calls, presses Escape and steps one frame. The start-screen test already states that with no panel over the start screen, Escape sends exitGame. Asserting Contains("exitGame") after two scene switches shows that the Escape handling still belongs to a live start screen. Clearing the calls first makes sure the exitGame found is this press's, not one left from an earlier step. The test ends with Assert.Empty(Engine.Errors), as the start-screen and menu tests do.

Edge cases: the helper must not fetch the PublicMenuPanel itself, because on the way back the panel is expected hidden and possibly gone with its scene. It only uses the menu passed in, and only to send OnBack before the scene changes. Returning the OpeningScene rather than the GameObject lets the new test read Uid and send messages the same way the existing tests do with Logo's result.

The log-switch test has a smaller gap. The loop runs over "I" and "bogus", and its finally resets the log type to ZPStudio.Log.LogType.E, so E is the errors-only setting the fallback lands on. The explicit value "E" is never passed through the environment, so only the fallback path to errors-only is checked, never the direct one. Adding "E" between the two existing values costs nothing. The assertion already reads Equal(sw == "I", …), so for "E" it expects no "Screen___width" line, just like for "bogus". For "I" it still expects one. The comment in the loop must change from "an unknown value falls back to errors only" to cover both the explicit "E" and the unknown value. Otherwise it no longer describes the array.

The file's header comment lists the helper chain and what the tests cover. It currently says Menu is the last link and mentions only "the Back path". With a fourth helper and a new scenario, that sentence would be incomplete. I'll reword it to name BackToLogo as the step that presses Back and waits for LogoMAIN again, and to list the second start after Back among the covered paths.

Nothing outside this class changes. The helpers are private statics. No SDK, billing or save call is used in a new way: only AddCurrency, the Calls lists, Engine.Run and Engine.Step, Input.PressKey and panel lookups that the file already uses. The locked-hero purchase test and its request check stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Boots the first scene with its UIManager, click sounds and background music, then checks the
  * start screen (LogoMAIN with OpeningScene) and the main menu bar reached from it. The helpers
- * chain together: FirstScene builds the scene, Logo runs a frame until LogoMAIN shows, and Menu
- * presses OnLoading and waits for the main UI. Tests cover the loading bar's wait for the tables,
- * the start-screen buttons and the SDK calls they make, menu navigation and the Back path, click
+ * chain together: FirstScene builds the scene, Logo runs a frame until LogoMAIN shows, Menu
+ * presses OnLoading and waits for the main UI, and BackToLogo presses Back and waits for LogoMAIN
+ * again. Tests cover the loading bar's wait for the tables, the start-screen buttons and the SDK
+ * calls they make, menu navigation, the Back path and a second start after it, click
  * sounds muted by the music toggle, MainUIManager's back list, the one-time migration keyed on the
  * version code, and the log switch read from the environment.
  */
@@ -165,6 +166,20 @@
 		Logo().gameObject.SendMessage("OnLoading");
 		Engine.Run(0.5f);
 		return Panel("PublicMenuPanel").GetComponent<PublicMenuPanel>();
+	}
+
+	/// <summary>Presses Back on the main menu and waits until the start screen is back.</summary>
+	static OpeningScene BackToLogo(PublicMenuPanel menu)
+	{
+		// Back shows the loader, and half a second later the opening scene and start screen are
+		// back.
+		menu.gameObject.SendMessage("OnBack");
+		Assert.True(Shown("Panel_LOADING"));
+		Engine.Run(0.5f);
+		Assert.Equal("opening", Application.loadedLevelName);
+		Assert.True(Shown("LogoMAIN"));
+		Assert.False(Shown("PublicMenuPanel"));
+		return Panel("LogoMAIN").GetComponent<OpeningScene>();
 	}
 
 	[Fact]
@@ -204,14 +219,45 @@
 			UIManager.instance.HidePanel(click.Item2);
 		}
 
-		// Back shows the loader, and half a second later the opening scene and start screen are
-		// back.
-		menu.gameObject.SendMessage("OnBack");
+		BackToLogo(menu);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BackThenStartAgainReturnsToMenuWithSameCounts()
+	{
+		TestSetup.NewWorld();
+		GameRecordUtil.AddCurrency(UICurrencyType.Coin, 1234);
+		GameRecordUtil.AddCurrency(UICurrencyType.Diamond, 56);
+		OpeningScene logo = BackToLogo(Menu());
+		// The start screen reached through Back is clean: the loader and the role panel are
+		// hidden, and the id label fills in one frame later as on the first visit.
+		Assert.False(Shown("Panel_LOADING"));
+		Assert.False(Shown("Role_Panel"));
+		Engine.Step();
+		Assert.Equal("GAMEID:" + AldeniaSDK.Instance.GetUID(), logo.Uid.text);
+
+		// Starting again loads the main UI once more, with the role panel and menu up, the mission
+		// panel hidden and the saved counts unchanged.
+		logo.gameObject.SendMessage("OnLoading");
 		Assert.True(Shown("Panel_LOADING"));
 		Engine.Run(0.5f);
-		Assert.Equal("opening", Application.loadedLevelName);
-		Assert.True(Shown("LogoMAIN"));
-		Assert.False(Shown("PublicMenuPanel"));
+		Assert.Equal("main UI", Application.loadedLevelName);
+		Assert.False(Shown("Panel_LOADING"));
+		Assert.True(Shown("Role_Panel"));
+		Assert.True(Shown("PublicMenuPanel"));
+		Assert.False(Shown("Panel_MISSION_New"));
+		PublicMenuPanel menu = Panel("PublicMenuPanel").GetComponent<PublicMenuPanel>();
+		Assert.Equal("1234", menu.ShowCurrency.Coin.text);
+		Assert.Equal("56", menu.ShowCurrency.Diamond.text);
+
+		// A second Back lands on the start screen again, where Escape with no panel over it still
+		// sends exitGame.
+		BackToLogo(menu);
+		PaymentSDK.Calls.Clear();
+		Input.PressKey(KeyCode.Escape);
+		Engine.Step();
+		Assert.Contains("exitGame", PaymentSDK.Calls);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -314,9 +360,10 @@
 		try
 		{
 			// Each value is set before FirstScene so it is read on start: "I" logs the
-			// screen-width line, while an unknown value falls back to errors only. The finally
-			// clears the variable and resets the log type for the tests that follow.
-			foreach (string sw in new[] { "I", "bogus" })
+			// screen-width line, "E" logs errors only, and an unknown value falls back to errors
+			// only. The finally clears the variable and resets the log type for the tests that
+			// follow.
+			foreach (string sw in new[] { "I", "E", "bogus" })
 			{
 				TestSetup.NewWorld();
 				Environment.SetEnvironmentVariable("UNITY_LOG_SWITCH", sw);
